The class comment says the platform-to-system map is exposed read-only so that a test can check it against the bundled platform catalog. In fact the map is private and cannot be enumerated, so that check cannot be written, and a mapped platform id with a typo would go unnoticed.

Please make the full mapping readable from outside without letting anyone change it. It should also be possible to ask which platforms a given system id stands for, including ids shared by several platforms, with an unknown id giving an empty answer. Existing lookups must behave as they do today.

The class summary promises something the code does not deliver. It says the map is exposed read-only so a test can check that every mapped platform id exists in the catalog, yet `Map` is a `private static readonly` dictionary. A caller can ask about an id it already knows through `TryGet`, but that is the wrong direction for this check. A test that starts from the catalog finds platforms without a mapping, which are allowed. It never finds a mapped key that the catalog lacks, which is the actual mistake to catch.

The second gap is the direction from system to platform. The summary below the map states that "arcade" and "mame" both map to 75, so the relation is many-to-one. Anyone holding a system id has no way to learn which platforms it covers, and a test cannot confirm which ids are shared on purpose. Once the entries are readable, each caller could invert them itself, but each would then have to remember that 75 has two owners. A naive inversion with one platform per key would throw or lose one of them, so I want the inversion done once, beside the data.

For the forward view I expose `Entries` as an `IReadOnlyDictionary<string, int>`, backed by a `ReadOnlyDictionary` around `Map`. Returning `Map` itself under the interface type would be shorter, but a caller could cast it back to `Dictionary<string, int>` and alter what every later lookup sees. The wrapper closes that route and copies nothing. It also delegates lookups to `Map`, so the `OrdinalIgnoreCase` comparer still applies: `Entries["ZX"]` gives 76, just as `Entries["zx"]` does. Making `Map` public is the other obvious option, and it has the same mutability problem.

For the reverse view I group the entries by value and store a read-only list of platform ids per system. I sort each list ordinally because a dictionary does not guarantee its enumeration order, and a result that callers may show or compare should be stable. `GetPlatformIds(75)` therefore gives "arcade" then "mame", while `GetPlatformIds(76)` gives only "zx". Today neither question can be put to the class at all. The method returns a list rather than a single id, because picking one platform for 75 would be a guess, and the comment on the map already rules out guessing.

An id that no platform uses yields an empty list, not null and not an exception. A caller can loop over the result directly, and an empty list says exactly what is true: nothing is mapped there. This also suits the failure convention of `TryGet`, which sets `systemId` to 0 when it returns false. If a caller ignores that result and passes 0 on, it gets an empty list as long as no entry uses 0, which is worth pinning in a test.

Initialisation order needs care. Static field initialisers run in textual order, so both derived fields have to stand below `Map`. If someone moved them above it, `Map` would still be null when they are built and the type initialiser would fail, taking `TryGet` down with it. I say this in the comment on `Map`, since that is where a reordering would start. `TryGet` itself keeps its body, so the enrichment source that calls it with `game.PlatformId` gets the same result and the same `systemId` as before.

The first test to write is the one the summary describes: walk the keys of `Entries` and require each one to exist in the bundled catalog. Beyond that, I would check that every entry's key appears in `GetPlatformIds` for its value, that 75 returns both platforms in order, and that an unused id returns an empty list. A last check should confirm that `Entries` cannot be cast to `Dictionary<string, int>`. The class summary also has to name the two members, so that its claim about read-only exposure becomes true and can be followed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EvmeRen.Helpers.Retro;
 
@@ -7,14 +9,17 @@
 /// ScreenScraper’s numeric system ids (systemeid / systemid) per EvmeRen
 /// platform id.
 ///
-/// The map is exposed read-only so a test can check it against the bundled
-/// platform catalog (every mapped platform id must exist). Platforms without
-/// an entry simply skip enrichment.
+/// The map is exposed read-only through <see cref="Entries"/> so a test can
+/// check it against the bundled platform catalog (every mapped platform id must
+/// exist). <see cref="GetPlatformIds"/> answers the opposite question: which
+/// platforms a system id stands for. Platforms without an entry simply skip
+/// enrichment.
 /// </summary>
 public static class ScreenScraperSystemIds
 {
     // Platforms with a known ScreenScraper system; unknown platforms are left
-    // out (never guessed).
+    // out (never guessed). The fields derived from this map must stay below it,
+    // since static fields are initialised in textual order.
     private static readonly Dictionary<string, int> Map =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -40,6 +45,24 @@
             ["zx"] = 76, ["ws"] = 45, ["dos"] = 135, ["scummvm"] = 123,
         };
 
+    // A wrapper rather than Map itself, so callers cannot cast it back and
+    // change the entries.
+    private static readonly ReadOnlyDictionary<string, int> ReadOnlyMap = new(Map);
+
+    // Reverse index. Several platforms may share one system, so each system id
+    // leads to a list, sorted to keep the order stable.
+    private static readonly Dictionary<int, ReadOnlyCollection<string>> PlatformIdsBySystem =
+        Map.GroupBy(entry => entry.Value, entry => entry.Key)
+            .ToDictionary(
+                system => system.Key,
+                system => Array.AsReadOnly(
+                    system.OrderBy(id => id, StringComparer.Ordinal).ToArray()));
+
+    /// <summary>
+    /// Every mapped platform id with its system id. Read-only; key lookups ignore case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> Entries => ReadOnlyMap;
+
     /// <summary>
     /// Number of mapped platform ids; "arcade" and "mame" both map to 75, so this counts keys, not
     /// distinct systems.
@@ -61,4 +84,18 @@
         systemId = 0;
         return false;
     }
+
+    /// <summary>
+    /// Platform ids that map to the given system id, in ordinal order; empty when no platform
+    /// uses it.
+    /// </summary>
+    public static IReadOnlyList<string> GetPlatformIds(int systemId)
+    {
+        if (PlatformIdsBySystem.TryGetValue(systemId, out var platformIds))
+        {
+            return platformIds;
+        }
+
+        return Array.Empty<string>();
+    }
 }
